In the relay character table, every row from 37 to 100 repeats its number, a 0, a fourth value exactly 0.001 below the row above, and the same 0.0005. Putting a character into the middle of that stretch, or moving one, means retyping the number and value of every row it displaces, and one slip goes unnoticed. We want the order of characters in that stretch to be the only thing maintained by hand, with numbers and values following from it. The hundred entries produced today must stay exactly as they are, float values included. Rows 1 to 36 can stay written out.

The stretch of the relay table from row 37 to row 100 is 64 calls to `_relayCharacterList.Add` that differ in only three things: the number, the `CHAR_ID` and the fourth argument. The number goes up by one, the fourth argument goes down by 0.001, the third is always 0 and the fifth is always 0.0005f. So each row carries one real decision, which character sits there, and the rest can be worked out from where the row stands.

The trouble is that those derivable parts are typed by hand. The existing comment at row 50 already warns about half of it: the first argument is not computed from the list position, so an inserted row leaves the later numbers wrong unless someone renumbers them. The fourth argument has the same weakness, because keeping the even 0.001 spacing means retyping that column too. Nothing in these lines would catch a mistake, since a duplicated number or a repeated value compiles just as well.

A concrete case shows the cost. Suppose a new character belongs between `CHAR_ALIEN`, row 46 with 0.108f, and `CHAR_SURFER`, row 47 with 0.107f. Today `CHAR_SURFER` has to become 48 with 0.106f, and so does every row after it in turn, down to `CHAR_CENTAUR` going from 100 and 0.054f to 101 and 0.053f. That is 54 existing rows retyped in two columns for one added character. With the order as the only input, it is one name placed in a list.

So I want a small helper that takes the first number, the first fourth value, the shared fifth value and the characters in order, and appends one `RelayCharacterInfo` per character. I call it `_addRelayBand`, because the comments already speak of the table as bands, and I make the characters a `params` array so the call reads as a plain ordered list. It is private and lives beside `_initRelayMode`, which keeps its name and its empty parameter list. Initialization calls that method with no arguments, and that call needs no change.

The part that needs care is the float. The obvious formula, 0.117f minus the index times 0.001f, is the wrong one. Neither literal is exact in binary, so the multiplication and the subtraction each work on already rounded inputs and round again, and for some rows the result can be a neighbouring float instead of the one the literal gives today. Subtracting 0.001f in a running loop is worse, because the error builds up. The difference would be tiny, but these values are probably compared or used as thresholds somewhere, and I have no reason to let them move at all.

Counting in whole thousandths avoids this. The helper takes 117 as an int, subtracts the index as an int, and divides by 1000f once at the end. Both operands of that division are small whole numbers that a float holds exactly, so the only rounding is the one in the quotient, and a correctly rounded quotient is the float nearest to the decimal value. That is also what the literal means. If the runtime does the division in double precision and narrows it afterwards, the extra width is enough for the second rounding not to change the answer.

Checking rows by hand: `CHAR_SAILOR` is at index 0, so it gets number 37 and 117 / 1000f, the same float as 0.117f. `CHAR_MADSCIENTIST` is at index 17, which gives number 54 and 100 / 1000f, matching the 0.100f written now. `CHAR_CENTAUR` is at index 63, which gives number 100 and 54 / 1000f, matching 0.054f. The fifth argument is still the literal 0.0005f, passed straight through, so there is no arithmetic on it to worry about.

I considered taking the starting number from the length of `_relayCharacterList`. That would free the caller from passing 37, but it would change what happens when the list is not empty: if the method ran a second time, the number for this band would start from 137 instead of 37. Today the numbers are fixed whatever the list holds, so the helper is told its first number explicitly.

I also considered running the first 36 rows through the same helper. Their spacings are different, 0.010, 0.005 and 0.002, so the helper would need a step argument as well, and the gain is smaller because those bands have ten, ten and sixteen rows. The last band is 64 rows in one uniform run and is where the repetition really hurts. Leaving the earlier rows alone keeps the helper to one fixed step. A step can be added later if someone wants the other bands in this form.

That choice leaves a seam that has to be explained. A row inserted among the first 36 still needs the rows after it renumbered by hand, and now the 37 handed to the helper has to move with them. The old warning about hand-written numbers therefore belongs up among the rows it still describes, reworded to mention that starting number. The comment about the step from 0.118 to 0.117 should also say that 0.117 now appears as 117 thousandths, or a reader searching for it will not find it.

The comments at row 54 and at the last row describe literals that will no longer be there. The band's lead comment already gives its first value, its step and its last value of 0.054, so I let those two go. The header should say that the last 64 rows are an ordered list with counted-out numbers and values, because the claim that each row pairs a number with a `CHAR_ID` otherwise sends the reader looking for rows that are not spelled out.

On types, the literal numbers become an int expression. A literal int also fits a narrower integer parameter, whereas an int variable does not, so the first parameter of the `RelayCharacterInfo` constructor has to be int or something an int converts to implicitly. It is almost certainly int, but it should be confirmed by a build. Likewise `CHAR_ID` is probably an enum, although the `params` array works for any type those names belong to. The third argument stays a literal 0, so whatever it converts to now still applies.

The one limit of counting down is the floor. Starting at 117 and losing one per character, the fourth value would reach zero only at the 118th character in this band, and there are 64, so I do not add handling for it. A bigger consequence is that inserting a character lowers the fourth value of everyone below it by 0.001. That is the same outcome as keeping the present spacing by hand, only without the typing, and it follows from the order being the single source.

A test should build the list from empty and pin down all hundred entries against today's literals, comparing floats for exact equality and not within a tolerance, since exactness is the point of the thousandths. It should check that numbers run from 1 to 100 in order, with the seam between rows 36 and 37 and both ends of the last band looked at closely. The character order deserves the same check, because regrouping 64 names into a list is where a swap or a dropped name would most easily slip in.

@@ -5,7 +5,8 @@
  * fourth that falls strictly from 0.290 to 0.054 down the table, and a fifth that shrinks in four
  * bands. The method only appends and never clears the list, so a second call adds another 100
  * entries after the first set. If the list starts empty, the row numbered n ends up at index n -
- * 1.
+ * 1. Rows 1 to 36 are written out in full. Rows 37 to 100 are given only as an ordered list of
+ * CHAR_IDs, and _addRelayBand counts out their numbers and fourth values.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,16 @@
     //----------------------------------------------------------------------------
     //  接力赛
     //----------------------------------------------------------------------------
+    // Appends one row per character, in the order given. Numbers count up from firstNumber and the
+    // fourth value counts down by 0.001 from firstThousandths / 1000. The countdown is done on whole
+    // thousandths and divided once, so each result is the same float as the decimal literal.
+    private void _addRelayBand(int firstNumber, int firstThousandths, float fifthValue, params CHAR_ID[] characters) {
+        for (int i = 0; i < characters.Length; i++) {
+            float fourthValue = (firstThousandths - i) / 1000f;
+            _relayCharacterList.Add(new RelayCharacterInfo(firstNumber + i, characters[i], 0, fourthValue, fifthValue));
+        }
+    }
+
     private void _initRelayMode() {
         // First of four bands. Rows 1 to 10 step the fourth value down by 0.010 per row and all
         // carry 0.005 as the fifth, so 0.290 minus 9 × 0.010 gives the 0.200 in row 10. Within
@@ -26,6 +37,10 @@
         _relayCharacterList.Add(new RelayCharacterInfo(3,   CHAR_ID.CHAR_SALESWOMAN,        0,  0.270f, 0.005f));
         _relayCharacterList.Add(new RelayCharacterInfo(4,   CHAR_ID.CHAR_MISCHIEVOUSBOY,    0,  0.260f, 0.005f));
         _relayCharacterList.Add(new RelayCharacterInfo(5,   CHAR_ID.CHAR_BOXER,             0,  0.250f, 0.005f));
+        // In the first three bands the first argument is written by hand and is not computed from
+        // the list position. Inserting or removing a row there shifts the position of every later
+        // entry while the numbers stay as written, so row n would no longer sit at index n - 1
+        // unless the later rows, and the 37 that starts the fourth band, are renumbered.
         _relayCharacterList.Add(new RelayCharacterInfo(6,   CHAR_ID.CHAR_RAPPER,            0,  0.240f, 0.005f));
         _relayCharacterList.Add(new RelayCharacterInfo(7,   CHAR_ID.CHAR_TENNIS,            0,  0.230f, 0.005f));
         _relayCharacterList.Add(new RelayCharacterInfo(8,   CHAR_ID.CHAR_VAMPIRE,           0,  0.220f, 0.005f));
@@ -58,7 +73,8 @@
         _relayCharacterList.Add(new RelayCharacterInfo(24,  CHAR_ID.CHAR_FOOTBALL,          0,  0.142f, 0.001f));
         _relayCharacterList.Add(new RelayCharacterInfo(25,  CHAR_ID.CHAR_ENT,               0,  0.140f, 0.001f));
         // Row 36 closes the third band at 0.118, and row 37 continues with 0.117, a step of 0.001,
-        // which is the spacing the fourth band keeps to the end.
+        // which is the spacing the fourth band keeps to the end. That 0.117 is written in
+        // thousandths, as the 117 passed to _addRelayBand.
         _relayCharacterList.Add(new RelayCharacterInfo(26,  CHAR_ID.CHAR_ICEHOCKEY,         0,  0.138f, 0.001f));
         _relayCharacterList.Add(new RelayCharacterInfo(27,  CHAR_ID.CHAR_RUNNER,            0,  0.136f, 0.001f));
         _relayCharacterList.Add(new RelayCharacterInfo(28,  CHAR_ID.CHAR_IDOL,              0,  0.134f, 0.001f));
@@ -73,79 +89,25 @@
         // Fourth band, rows 37 to 100, holds 64 of the 100 rows. The fourth value drops by 0.001
         // per row from 0.117, and the fifth is 0.0005, again half the spacing. The last value
         // follows as 0.117 − 63 × 0.001 = 0.054.
-        _relayCharacterList.Add(new RelayCharacterInfo(37,  CHAR_ID.CHAR_SAILOR,            0,  0.117f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(38,  CHAR_ID.CHAR_SUNWUKONG,         0,  0.116f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(39,  CHAR_ID.CHAR_VIKING,            0,  0.115f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(40,  CHAR_ID.CHAR_YOGA,              0,  0.114f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(41,  CHAR_ID.CHAR_BILLIONAIRE,       0,  0.113f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(42,  CHAR_ID.CHAR_INVISIBLE,         0,  0.112f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(43,  CHAR_ID.CHAR_SKELETON,          0,  0.111f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(44,  CHAR_ID.CHAR_CAPOEIRA,          0,  0.110f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(45,  CHAR_ID.CHAR_ARCHER,            0,  0.109f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(46,  CHAR_ID.CHAR_ALIEN,             0,  0.108f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(47,  CHAR_ID.CHAR_SURFER,            0,  0.107f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(48,  CHAR_ID.CHAR_GRIMREAPER,        0,  0.106f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(49,  CHAR_ID.CHAR_PAINTER,           0,  0.105f, 0.0005f));
-        // The first argument is written by hand and is not computed from the list position.
-        // Inserting or removing a row shifts the position of every later entry while their numbers
-        // stay as written, so row n would no longer sit at index n - 1 unless the later rows are
-        // renumbered.
-        _relayCharacterList.Add(new RelayCharacterInfo(50,  CHAR_ID.CHAR_BUNNY,             0,  0.104f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(51,  CHAR_ID.CHAR_GHOST,             0,  0.103f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(52,  CHAR_ID.CHAR_SWORDSMEN,         0,  0.102f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(53,  CHAR_ID.CHAR_PUPPET,            0,  0.101f, 0.0005f));
-        // Row 54 is where the fourth value reaches 0.100. From here to the end it keeps falling by
-        // 0.001 per row, so it stays below 0.100 for the remaining 46 rows.
-        _relayCharacterList.Add(new RelayCharacterInfo(54,  CHAR_ID.CHAR_MADSCIENTIST,      0,  0.100f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(55,  CHAR_ID.CHAR_WEIGHTLIFTING,     0,  0.099f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(56,  CHAR_ID.CHAR_PRINCESS,          0,  0.098f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(57,  CHAR_ID.CHAR_KENDO,             0,  0.097f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(58,  CHAR_ID.CHAR_MUMMY,             0,  0.096f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(59,  CHAR_ID.CHAR_BODYBUILDER,       0,  0.095f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(60,  CHAR_ID.CHAR_GYMNAST,           0,  0.094f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(61,  CHAR_ID.CHAR_WITCH,             0,  0.093f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(62,  CHAR_ID.CHAR_OFFICER,           0,  0.092f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(63,  CHAR_ID.CHAR_SPACE,             0,  0.091f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(64,  CHAR_ID.CHAR_NURSE,             0,  0.090f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(65,  CHAR_ID.CHAR_SOLARDEITY,        0,  0.089f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(66,  CHAR_ID.CHAR_TROUBADO,          0,  0.088f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(67,  CHAR_ID.CHAR_ZOMBIE,            0,  0.087f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(68,  CHAR_ID.CHAR_HERMES,            0,  0.086f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(69,  CHAR_ID.CHAR_PHARAOH,           0,  0.085f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(70,  CHAR_ID.CHAR_FRANKENSTEIN,      0,  0.084f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(71,  CHAR_ID.CHAR_BGIRL,             0,  0.083f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(72,  CHAR_ID.CHAR_DEVIL,             0,  0.082f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(73,  CHAR_ID.CHAR_ZHANGFEI,          0,  0.081f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(74,  CHAR_ID.CHAR_NUTCRACKER,        0,  0.080f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(75,  CHAR_ID.CHAR_SPACECOP,          0,  0.079f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(76,  CHAR_ID.CHAR_ANIMAL,            0,  0.078f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(77,  CHAR_ID.CHAR_ESKIMO,            0,  0.077f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(78,  CHAR_ID.CHAR_MEDUSA,            0,  0.076f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(79,  CHAR_ID.CHAR_DIAOCHAN,          0,  0.075f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(80,  CHAR_ID.CHAR_CUPID,             0,  0.074f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(81,  CHAR_ID.CHAR_KNIGHT,            0,  0.073f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(82,  CHAR_ID.CHAR_SANTA,             0,  0.072f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(83,  CHAR_ID.CHAR_CYBORG,            0,  0.071f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(84,  CHAR_ID.CHAR_STEWARDESS,        0,  0.070f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(85,  CHAR_ID.CHAR_PROGAMER,          0,  0.069f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(86,  CHAR_ID.CHAR_ATHENA,            0,  0.068f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(87,  CHAR_ID.CHAR_FIREFIGHTER,       0,  0.067f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(88,  CHAR_ID.CHAR_SWIMMER,           0,  0.066f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(89,  CHAR_ID.CHAR_ZEUS,              0,  0.065f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(90,  CHAR_ID.CHAR_CHINESEFAIRY,      0,  0.064f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(91,  CHAR_ID.CHAR_GLADIATOR,         0,  0.063f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(92,  CHAR_ID.CHAR_KARATE,            0,  0.062f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(93,  CHAR_ID.CHAR_WRESTLERS,         0,  0.061f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(94,  CHAR_ID.CHAR_SORCERER,          0,  0.060f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(95,  CHAR_ID.CHAR_POSEIDON,          0,  0.059f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(96,  CHAR_ID.CHAR_SWORDMAN,          0,  0.058f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(97,  CHAR_ID.CHAR_PSYCHOKINESIS,     0,  0.057f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(98,  CHAR_ID.CHAR_TAEKWONDO,         0,  0.056f, 0.0005f));
-        _relayCharacterList.Add(new RelayCharacterInfo(99,  CHAR_ID.CHAR_EXORCIST,          0,  0.055f, 0.0005f));
-        // Last row: number 100, with a fourth value of 0.054, the smallest in the table, and a
-        // fifth value of 0.0005. After this call the list holds exactly 100 more entries than it
-        // did before.
-        _relayCharacterList.Add(new RelayCharacterInfo(100, CHAR_ID.CHAR_CENTAUR,           0,  0.054f, 0.0005f));
+        // Only the order is written here. Numbers and fourth values follow from it, so a character
+        // can be inserted or moved in this list without touching any other entry.
+        _addRelayBand(37, 117, 0.0005f,
+            CHAR_ID.CHAR_SAILOR, CHAR_ID.CHAR_SUNWUKONG, CHAR_ID.CHAR_VIKING, CHAR_ID.CHAR_YOGA,
+            CHAR_ID.CHAR_BILLIONAIRE, CHAR_ID.CHAR_INVISIBLE, CHAR_ID.CHAR_SKELETON, CHAR_ID.CHAR_CAPOEIRA,
+            CHAR_ID.CHAR_ARCHER, CHAR_ID.CHAR_ALIEN, CHAR_ID.CHAR_SURFER, CHAR_ID.CHAR_GRIMREAPER,
+            CHAR_ID.CHAR_PAINTER, CHAR_ID.CHAR_BUNNY, CHAR_ID.CHAR_GHOST, CHAR_ID.CHAR_SWORDSMEN,
+            CHAR_ID.CHAR_PUPPET, CHAR_ID.CHAR_MADSCIENTIST, CHAR_ID.CHAR_WEIGHTLIFTING, CHAR_ID.CHAR_PRINCESS,
+            CHAR_ID.CHAR_KENDO, CHAR_ID.CHAR_MUMMY, CHAR_ID.CHAR_BODYBUILDER, CHAR_ID.CHAR_GYMNAST,
+            CHAR_ID.CHAR_WITCH, CHAR_ID.CHAR_OFFICER, CHAR_ID.CHAR_SPACE, CHAR_ID.CHAR_NURSE,
+            CHAR_ID.CHAR_SOLARDEITY, CHAR_ID.CHAR_TROUBADO, CHAR_ID.CHAR_ZOMBIE, CHAR_ID.CHAR_HERMES,
+            CHAR_ID.CHAR_PHARAOH, CHAR_ID.CHAR_FRANKENSTEIN, CHAR_ID.CHAR_BGIRL, CHAR_ID.CHAR_DEVIL,
+            CHAR_ID.CHAR_ZHANGFEI, CHAR_ID.CHAR_NUTCRACKER, CHAR_ID.CHAR_SPACECOP, CHAR_ID.CHAR_ANIMAL,
+            CHAR_ID.CHAR_ESKIMO, CHAR_ID.CHAR_MEDUSA, CHAR_ID.CHAR_DIAOCHAN, CHAR_ID.CHAR_CUPID,
+            CHAR_ID.CHAR_KNIGHT, CHAR_ID.CHAR_SANTA, CHAR_ID.CHAR_CYBORG, CHAR_ID.CHAR_STEWARDESS,
+            CHAR_ID.CHAR_PROGAMER, CHAR_ID.CHAR_ATHENA, CHAR_ID.CHAR_FIREFIGHTER, CHAR_ID.CHAR_SWIMMER,
+            CHAR_ID.CHAR_ZEUS, CHAR_ID.CHAR_CHINESEFAIRY, CHAR_ID.CHAR_GLADIATOR, CHAR_ID.CHAR_KARATE,
+            CHAR_ID.CHAR_WRESTLERS, CHAR_ID.CHAR_SORCERER, CHAR_ID.CHAR_POSEIDON, CHAR_ID.CHAR_SWORDMAN,
+            CHAR_ID.CHAR_PSYCHOKINESIS, CHAR_ID.CHAR_TAEKWONDO, CHAR_ID.CHAR_EXORCIST, CHAR_ID.CHAR_CENTAUR);
     }
     #endregion
 }
